When several panels are loaded, the Actions menu lists all their actions as one unbroken run. Nothing shows where one panel's actions end and the next panel's begin, and the disabled line that says how many actions are showing sits directly against the first action.

Set each panel's actions apart from its neighbours' with a separator line, and set the count line apart from the actions the same way. Leave no stray or doubled lines when a panel contributes nothing. A host application that prefers the continuous list must be able to turn this off.

The Actions menu is assembled in menu_DropDownOpening. The handler walks the clients and lets each one put its own entries into the same ToolStripMenuItem through PopulateDialogMenu. The only things it takes back from a client are two counts, NumberOfMenuItemsFiltered and TotalNumberOfMenuFilterableItems. It keeps no record of which entries came from which client, so once the loop ends the drop-down is one flat sequence and the boundaries between panels are lost.

That matters as soon as there is more than one panel. Every PanelBase registers itself with the shared instance through AddClient, so several panels feeding one menu is the normal arrangement and not an odd corner. Two panels may well offer similarly named actions, and a user has no visual hint about where one set stops. The summary entry adds to this: it goes in at index 0, so a disabled informational line touches the first real action.

The natural marker in a WinForms menu is a ToolStripSeparator, and the handler is the one place that sees every client in turn. The alternative is to have each panel add its own separator while populating. But a panel does not know whether it is first, last or alone, so it would leave a line at the top or bottom of the menu. A caption per panel would be more informative, but it needs a display name for the panel and probably new localised text, and the handler has neither at hand. A plain line is enough to show the grouping.

The obvious approach is to add a separator inside the loop just before calling the next client. I prefer not to. PopulateDialogMenu receives the menu itself and may look through the entries already there, and it could assume that each of them is a ToolStripMenuItem. So the loop only takes notes: it reads DropDownItems.Count before the call and, if the count has grown afterwards, stores the earlier value in groupStarts as the index where that client's entries begin. The separators go in once all clients have finished, so every client still populates a menu free of lines made here.

Because the positions are noted before any separator exists, the insertion order matters. Inserting at a low index shifts everything behind it and would make the later positions wrong. SeparateGroups therefore runs from the last group down to the second, so each remaining index is still valid when it is used. The first group is skipped, since nothing from a client stands above it.

Take two panels that contribute three and two entries, with nothing filtered. Today the menu holds five entries at indexes 0 to 4 with no break. With the new lines groupStarts is 0 and 3, one separator goes in at index 3, and the menu holds six entries: three actions, the line, two actions. If a third panel sits between them and contributes nothing, the count does not grow during its call, no start is stored, and the result is the same six entries without a doubled line.

Now let the same two panels report totals of 12 and 9, with 16 filtered items between them. The summary reports 5 of 21 and goes in at index 0, as it does today. Today that gives six entries with the summary directly above the first action. With the new lines a second separator goes in at index 1, after the summary is in place, so the menu has eight entries: summary, line, three actions, line, two actions. The summary's text, its tooltip and both counts are computed exactly as before.

The placeholder case deserves care. If no client adds anything, groupStarts stays empty, SeparateGroups does nothing, and the test for an empty drop-down still sees zero and adds the disabled entry. When filtering is what emptied the menu, the summary lands above that placeholder. I leave those two together, because both are informational and there are no actions to set apart, so the summary's separator also requires at least one stored group. Separators cannot hide an empty menu from that test either, since they only appear when two clients have really contributed.

A panel might bring separators of its own, possibly at the start or end of its entries. InsertSeparator checks the entries on both sides of the requested position and does nothing if either is already a ToolStripSeparator, which avoids two lines in a row. It also refuses a position at the very top or past the end. That covers a client that rearranges the menu so that a noted start no longer lies between two entries.

One assumption still has to be checked: that PopulateDialogMenu appends at the end. If a client instead merges its actions into a top-level entry that an earlier client made, the count stays the same and no group is recorded, which is the sensible outcome for shared entries. If it inserts among earlier entries or sorts the whole list, a line could fall in the wrong place. That would only be cosmetic, because no action is moved or dropped by this code.

Some hosts may prefer the compact list, for instance where vertical space is short, so the behaviour needs a switch. I make it a public property, SeparatePanelItems, next to GlobalInstance, with true as its default, since a grouping that every host must first discover would help few users. With false, neither kind of separator is inserted and the entries come out as they do today. The drop-down is rebuilt on each opening, so a new value applies the next time the menu opens. I avoid a stored setting, because that would introduce a persistent key for what is a choice of the host.

A test should open the menu with stub panels and compare the sequence of entry types. It should pin down the cases of three and two entries, an empty panel first, in the middle and last, a single panel, and no contributions at all both with and without a filtered count. One stub should end its entries with its own separator, to show that the line is not doubled. The same cases with SeparatePanelItems set to false should yield only what the panels supply plus the summary or placeholder.

@@ -52,7 +52,18 @@
         }
 
         /// <summary>
-        /// Adds a client to the list of, well...clients.
+        /// Gets / sets whether separators set the items of each panel, and the filter summary,
+        /// apart in the menu. The default is true; a change applies the next time the menu opens.
+        /// </summary>
+        public bool SeparatePanelItems
+        {
+            get { return separatePanelItems; }
+            set { separatePanelItems = value; }
+        }
+
+        /// <summary>
+        /// Adds a client to the list of, well...clients. The items of the clients are grouped in
+        /// the menu in the order the clients were added.
         /// </summary>
         /// <param name="client">The PanelBase object to add.</param>
         public void AddClient(PanelBase client)
@@ -96,6 +107,11 @@
         /// The clients.
         /// </summary>
         private List<PanelBase> clients = new List<PanelBase>();
+
+        /// <summary>
+        /// Whether separators are put between the items of the clients.
+        /// </summary>
+        private bool separatePanelItems = true;
 
         /// <summary>
         /// Our static instance
@@ -190,6 +206,8 @@
         private void menu_DropDownOpening(object sender, EventArgs e)
         {
             int visibleMenuItemCount = 0, totalMenuItemCount = 0;
+            // The index of the first item of each client that added any, in client order.
+            List<int> groupStarts = new List<int>();
             
             // The items are cleared first; otherwise every opening would add another copy of each
             // client's items.
@@ -197,13 +215,29 @@
 
             foreach (PanelBase client in clients)
             {
+                int itemCountBefore = menu.DropDownItems.Count;
+
                 client.PopulateDialogMenu(menu);
+
+                // A client that added nothing gets no group, so it leaves no stray separator.
+                if (menu.DropDownItems.Count > itemCountBefore)
+                {
+                    groupStarts.Add(itemCountBefore);
+                }
+
                 // Counts are summed over all clients, and the figure shown is the total minus this
                 // sum. Example: totals of 12 and 9 pass 3 and 12.
                 visibleMenuItemCount += client.NumberOfMenuItemsFiltered;
                 totalMenuItemCount += client.TotalNumberOfMenuFilterableItems;
             }
 
+            // The separators go in only now, so that no client meets them while it populates the
+            // menu.
+            if (separatePanelItems)
+            {
+                SeparateGroups(menu.DropDownItems, groupStarts);
+            }
+
             // A disabled placeholder stands in when no client added anything. The summary item
             // below may still be inserted above it.
             if (menu.DropDownItems.Count == 0)
@@ -244,6 +278,12 @@
 
                 // Index 0 puts the summary above every client item.
                 menu.DropDownItems.Insert(0, verboseModeItem);
+
+                // The placeholder is no client item, so the summary is not set apart from it.
+                if (separatePanelItems && groupStarts.Count > 0)
+                {
+                    InsertSeparator(menu.DropDownItems, 1);
+                }
             }
         }
 
@@ -270,5 +310,39 @@
             }
             return filterList;
         }
+
+        /// <summary>
+        /// Puts a separator in front of every group except the first.
+        /// </summary>
+        /// <param name="items">The menu items.</param>
+        /// <param name="groupStarts">The index of the first item of each group, ascending.</param>
+        private static void SeparateGroups(ToolStripItemCollection items, List<int> groupStarts)
+        {
+            // Going from the last group to the second keeps the remaining indexes valid, because
+            // an insertion only moves the items behind it.
+            for (int i = groupStarts.Count - 1; i > 0; i--)
+            {
+                InsertSeparator(items, groupStarts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a separator between two items, unless one of them is a separator already.
+        /// </summary>
+        /// <param name="items">The menu items.</param>
+        /// <param name="index">The index the separator is to have.</param>
+        private static void InsertSeparator(ToolStripItemCollection items, int index)
+        {
+            // A separator at the very top or bottom would separate nothing.
+            if (index <= 0 || index >= items.Count)
+            {
+                return;
+            }
+
+            if (!(items[index - 1] is ToolStripSeparator) && !(items[index] is ToolStripSeparator))
+            {
+                items.Insert(index, new ToolStripSeparator());
+            }
+        }
     }
 }
